The writable yd index item carries five separate package values as part of the feeding data of a yarn carrier, but nothing treats them as a group. Code that wants to know whether a row has any of them, or to reset them, must spell out all five and can easily miss one.

Callers should be able to ask whether any package value is set, and to clear them all in one step while learning whether there was anything to clear. Carrier, yarn, name and positions must stay untouched. The item's documentation should also stop claiming that only the name and positions are settable.

The writable item exposes its package values as independent nullable properties: `CamLadingStitchPacage`, the two car stitch packages, `FeedYarnPackage` and `WarmWaterTemperaturePackage`. The comment on the feeding data describes them together as "its package values, each kept as set", so they are one group in concept but not in anything a caller can use. Whoever wants to reset them writes five assignments, and whoever wants to know whether a row has any writes five checks. Forgetting one compiles without complaint and leaves a stale value in the row.

The documentation adds to this. The summary of `ITableItemYdiRw` says that only the name and the positions can be set, yet `YarnCarrierKey`, `YarnKey` and `CamLadingStitchPacage` all have setters. A reader who trusts the summary would not look for feeding data here at all. Since I am about to offer an operation on that very data, the summary has to become true and point to it.

The obvious place for the operations is the interface itself, but a new member there obliges every implementing class to supply it. I know that `TYdi` implements this interface, so the build would break until that class follows. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods on `ITableItemYdiRw` need neither: they use only the properties already declared, and every existing implementer and caller compiles as before. I put them in a small static class, `YdiPackageValueExtensions`, next to the interface, so the group and its members sit together.

`HasPackageValues` answers true as soon as one of the five has a value. I test `HasValue` and not a comparison with zero, because the type is `UInt16?` and null already stands for absence. Zero may be a legitimate setting, and treating it as empty would discard the distinction that the nullable type makes. The comments say this outright, since it is the point where two callers would most likely guess differently.

`ClearPackageValues` first asks whether there is anything to clear. If not, it returns false without touching a setter; otherwise it assigns null to all five and returns true. The early return matters in case a setter marks the row as changed, which is possible and would still have to be checked: clearing an already empty row should not look like a modification. The result also lets a caller decide whether the row needs to be stored again.

Take a row with `FeedYarnPackage` 12, `CarStitchPackageTwo` 0 and the other three null. Today a caller who remembers only the feed yarn sets that to null and still leaves the 0 in `CarStitchPackageTwo`. With the new method, `HasPackageValues` gives true, `ClearPackageValues` returns true and all five read null, and a second call returns false. For a row where only `CarStitchPackageTwo` is 0, `HasPackageValues` is also true, because zero counts as set.

The scope is deliberately narrow. `YarnCarrierKey` and `YarnKey` belong to the feeding data too, but they identify what the row feeds and are not package values, so clearing leaves them alone, along with the name and positions. I offer the methods only on the writable interface, where the package values are declared. The remaining risk is a sixth package value being added later without the group learning of it. The compiler will not catch that, so I leave a plain comment above the first package property naming the class that has to follow.

A test should set each of the five values alone and expect `HasPackageValues` to be true every time, once with zero, since that is what exposes a forgotten property. It should then clear a fully filled row and check that all five are null, while the carrier key, yarn key, name and both positions keep what they held. A last case clears an empty row and expects false.

@@ -57,7 +57,9 @@
     }
 
     /// <summary>
-    /// Writable yd index item; only the name and the positions can be set.
+    /// Writable yd index item; the name, the positions and the feeding data can be set.
+    /// The package values can also be cleared together, see
+    /// <see cref="YdiPackageValueExtensions.ClearPackageValues"/>.
     /// </summary>
     public partial interface ITableItemYdiRw : 
         ITableItemBaseRw,
@@ -81,12 +83,13 @@
 
         /// <summary>
         /// The feeding data of a yarn carrier that an M1 .spf import reads: the carrier, its yarn and
-        /// its package values, each kept as set.
+        /// its package values, each kept as set. A package value is null when not set; zero is a value.
         /// </summary>
         Key16 YarnCarrierKey { get; set; }
 
         Key16 YarnKey { get; set; }
 
+        // The package values start here; one added later also belongs in YdiPackageValueExtensions.
         UInt16? CamLadingStitchPacage { get; set; }
 
         UInt16? CarStitchPackageOne { get; set; }
@@ -97,4 +100,39 @@
 
         UInt16? WarmWaterTemperaturePackage { get; set; }
     }
+
+    /// <summary>
+    /// Treats the package values of a writable yd index item as one group.
+    /// </summary>
+    public static class YdiPackageValueExtensions
+    {
+        /// <summary>
+        /// True when at least one package value is set; a zero counts as set.
+        /// </summary>
+        public static Boolean HasPackageValues(this ITableItemYdiRw item)
+        {
+            return item.CamLadingStitchPacage.HasValue
+                || item.CarStitchPackageOne.HasValue
+                || item.CarStitchPackageTwo.HasValue
+                || item.FeedYarnPackage.HasValue
+                || item.WarmWaterTemperaturePackage.HasValue;
+        }
+
+        /// <summary>
+        /// Clears all package values; the carrier, the yarn, the name and the positions stay.
+        /// </summary>
+        /// <returns>True when a value was cleared, false when none was set.</returns>
+        public static Boolean ClearPackageValues(this ITableItemYdiRw item)
+        {
+            if (!item.HasPackageValues())
+                return false;
+
+            item.CamLadingStitchPacage = null;
+            item.CarStitchPackageOne = null;
+            item.CarStitchPackageTwo = null;
+            item.FeedYarnPackage = null;
+            item.WarmWaterTemperaturePackage = null;
+            return true;
+        }
+    }
 } // ns
